When the watch list context menu is asked for a menu type it has no items for, it quietly hands back null. By then the clicked item and the selection have already been replaced, so any failure shows up later and says nothing about the cause. A command that has no text is just as quiet: its item would simply be blank.

Both cases should fail at once, with a message naming the offending menu type or command and, for menu types, the supported ones. A rejected setup must leave the previous clicked item and selection untouched. Supported menu types and the Empty command keep working as today.

The menu has two places where a value it does not know turns into a harmless-looking result. In CreateMenuTypeItems the default branch returns null for anything other than the types with their own case, and its comment says so openly. In GetMenuItemTextFormat the default branch returns string.Empty for any command without a case. Neither tells anyone that something is wrong, although both can only mean that the code has been extended in one place and forgotten in another, or that a caller passes a bad value.

The null is the worse of the two. It goes back to the base class, and I have to infer what happens there: probably it either fails on the null somewhere in the middle of building the items, or shows nothing at all. Either way the person looking at it gets no menu type and no hint about which types would have worked. The place that knows the answer is this class, so this is where the message has to be produced.

Timing matters as well. Setup assigns ClickedFilterItem and SelectedItems from its arguments without looking at menuType at all. If the type then turns out to be unusable, the menu already describes the new click while its items probably still belong to the old one. The manager reads ClickedFilterItem and SelectedItems.Count after calling Setup, and passes SelectedItems along with the last clicked command in its event arguments. A mismatch there is unpleasant when one of the commands is DeleteWatchList.

So I want the check to be the first thing Setup does, before either property is touched. A rejected call then leaves both properties exactly as the previous call left them. The alternative is to let the building fail and restore the old values in a catch block, but that needs saved copies and still says nothing about items that are half replaced. Checking first is shorter and has no such window.

To check first, Setup needs to know which types are supported without building anything. I keep a small static array, _supportedMenuTypes, holding Empty and Filter, and look the argument up in it. Enum.IsDefined is tempting because it needs no list, but it answers a different question: a member that is declared in the enumeration and has no case in CreateMenuTypeItems would pass it and still end in the null. The array also gives the message its list of usable types.

The cost is that the array and the switch must agree. If someone adds a case to the switch and forgets the array, Setup rejects the new type immediately and the message shows the short list, which points straight at the omission. If they add to the array and forget the switch, the default branch catches it. Both mistakes are loud, and the comment on the array says that the two belong together.

For that reason the default branch in CreateMenuTypeItems throws too, rather than relying on Setup alone. The method is an override, so the base class can call it by a route that does not pass through Setup. Both places use the same helper, createUnsupportedMenuTypeException, so the wording cannot drift apart. ArgumentOutOfRangeException fits because the value is a bad argument in both methods, the parameter is called menuType in both, and the exception type carries the actual value as well as the message.

Take the value 99 cast to WatchListMenuType, assuming no member has that number. Today CreateMenuTypeItems returns null for it, and Setup has stored the new clicked item before anyone notices. With the new lines Setup throws, and the message starts with "The watch list menu has no items defined for menu type '99'. Supported menu types: Empty, Filter." The clicked item and the selection are still those of the previous call. For WatchListMenuType.Filter the check passes and createFilterMenuItems is called as before.

For the text, the default branch cannot simply throw for everything. The constructor hands the Empty command to the base class as a default, and the base class may well ask for its text at some point. Empty therefore gets its own case that keeps returning string.Empty. Every other command without a case throws, with a message naming the command. DeleteWatchList still returns MenuWatchListDelete, while 99 cast to WatchListCommand, which yields an empty string today, now gives "The watch list menu has no text defined for command '99'."

I considered returning the command's name as a fallback text instead of throwing. That would put an untranslated identifier in front of users and would keep the fault quiet, which is the very thing I am trying to stop. A missing text is a programming slip that should surface the first time the item is created, and an exception does that.

The messages are not taken from the resource class that holds the menu texts. They are meant for whoever reads a log or a debugger, not for the user of the menu, and a new resource entry would reach beyond this class. They are formatted with the invariant culture, so they read the same on every machine. I build the list of types through Array.ConvertAll and the string array form of string.Join, which does not depend on a recent framework version.

Two things still have to be checked outside this class. One is whether the manager can ever pass a type other than Empty or Filter and get away with it because the base class tolerates the null; such a call would now raise an exception. The other is whether the base class asks for the text of commands that are never placed on this menu. I expect neither, since a blank text or a null collection would be of little use to it, but both are quick to confirm.

A test should call Setup with a supported type and a known item and selection, then call it again with an unsupported type, and assert three things: the exception names menuType and carries the value, the message lists Empty and Filter, and both properties still hold the first call's values. A second test should confirm that Setup with Empty and with Filter still succeeds, and that a null selection still becomes an empty list. The text method is protected on a sealed class, so its unknown-command case probably needs reflection to reach.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QUAREVIA.Framework.UI.Controls.Menu;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.View.WatchList;
@@ -12,6 +14,20 @@
 	/// </summary>
 	internal sealed class WatchListMenu : CommandMenuBase<WatchListMenuType, WatchListCommand>
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Menu types that <see cref="CreateMenuTypeItems"/> has items for, in the order in which error messages list them.
+		/// A type added to that method has to be added here as well, otherwise <see cref="Setup"/> rejects it.
+		/// </summary>
+		private static readonly WatchListMenuType[] _supportedMenuTypes =
+		{
+			WatchListMenuType.Empty,
+			WatchListMenuType.Filter
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -45,8 +61,19 @@
 		/// <param name="clickedFilterItem">Filter item that was clicked.</param>
 		/// <param name="selectedItems">Selected items (only filter items for this version of Monitor).</param>
 		/// <param name="menuType">Type of menu to be set up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No items are defined for <paramref name="menuType"/>. <see cref="ClickedFilterItem"/> and
+		/// <see cref="SelectedItems"/> keep the values of the previous setup.
+		/// </exception>
 		public void Setup(FilterWatchListItem clickedFilterItem, IList<System.Guid> selectedItems, WatchListMenuType menuType)
 		{
+			// Checked before anything is assigned, so a rejected setup cannot leave the new click
+			// and selection combined with the items of the previous menu.
+			if (Array.IndexOf(_supportedMenuTypes, menuType) < 0)
+			{
+				throw createUnsupportedMenuTypeException(menuType);
+			}
+
 			ClickedFilterItem = clickedFilterItem;
 			// A null selection becomes an empty list, so the manager can read SelectedItems.Count
 			// and the command event args never carry null.
@@ -75,8 +102,12 @@
 				case WatchListCommand.EditWatchList: return PortfolioMonitorResources.MenuWatchListEdit;
 				case WatchListCommand.DeleteWatchList: return PortfolioMonitorResources.MenuWatchListDelete;
 				case WatchListCommand.DuplicateWatchList: return PortfolioMonitorResources.MenuWatchListDuplicate;
-				// Commands without a case here get empty item text.
-				default: return string.Empty;
+				// Empty is the base default command rather than an item of this menu, so it has no text.
+				case WatchListCommand.Empty: return string.Empty;
+				default:
+					// Empty text would give a blank item that does not tell the user what it does,
+					// so a command without a case here is reported instead.
+					throw createMissingCommandTextException(menuCommand);
 			}
 		}
 
@@ -96,8 +127,9 @@
 				case WatchListMenuType.Filter:
 					return createFilterMenuItems();
 				default:
-					// Any other menu type has no items defined and returns null.
-					return null;
+					// Any other menu type has no items defined. Setup rejects it up front; this covers
+					// calls that do not come through Setup and types missing from the switch.
+					throw createUnsupportedMenuTypeException(menuType);
 			}
 		}
 
@@ -115,6 +147,38 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Creates the exception for a menu type that has no items defined.
+		/// </summary>
+		/// <param name="menuType">Menu type that was asked for.</param>
+		/// <returns>Exception naming the menu type and the types that are supported.</returns>
+		private static ArgumentOutOfRangeException createUnsupportedMenuTypeException(WatchListMenuType menuType)
+		{
+			string supportedTypes = string.Join(", ", Array.ConvertAll(_supportedMenuTypes, type => type.ToString()));
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The watch list menu has no items defined for menu type '{0}'. Supported menu types: {1}.",
+				menuType,
+				supportedTypes);
+
+			return new ArgumentOutOfRangeException("menuType", menuType, message);
+		}
+
+		/// <summary>
+		/// Creates the exception for a menu command that has no text defined.
+		/// </summary>
+		/// <param name="menuCommand">Menu command whose text was asked for.</param>
+		/// <returns>Exception naming the menu command.</returns>
+		private static ArgumentOutOfRangeException createMissingCommandTextException(WatchListCommand menuCommand)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The watch list menu has no text defined for command '{0}'.",
+				menuCommand);
+
+			return new ArgumentOutOfRangeException("menuCommand", menuCommand, message);
+		}
 
 		/// <summary>
 		/// Creates fitler menu items.
